Breaking up an airship pair only clears one side. If an airship is given a new partner or has its partner cleared, the old partner keeps its link and stays enterable, so entering it still moves the player to an airship that now leads somewhere else or nowhere. That one-way link is then saved and can rewire the pairs on load, depending on load order. Unlinking or relinking should always release the old partner as well, so that every airship is either linked both ways or not at all. Destroying a partner should still just drop the link.

The `ConnectedAirship` setter is the one place where pairs are made and broken. When the value changes, it unsubscribes from the old partner's `Destroyed` event, stores the new value, sets `Enterable` from whether there is a partner, and then subscribes to the new partner and sets that partner's link back to this airship. The equality check at the top stops that two-way assignment from recursing. The setter only reaches forward to the new partner. The old partner is never told anything.

Take A and B linked both ways and run `A.ConnectedAirship = null`. Today A ends with no partner and `Enterable` false. B still has `_connectedAirship` equal to A, is still enterable and still listens to A's `Destroyed`. If the player enters B, `PlayerEnters` turns on A's renderer, opens A's neighbours and moves the player onto A, even though A no longer leads anywhere. The relink case is similar. With A and B linked, `A.ConnectedAirship = C` leaves A and C linked both ways but leaves B pointing at A. Entering B moves the player to A, and entering A moves the player to C, so the pairs are no longer pairs.

This also affects saved games. `SaveConnections` writes whatever link each airship holds, so B writes true and A's position. On load, `LoadConnections` links B to A if B has no partner yet, and the two-way setter then points A back at B. Whether A ends up with B or with C depends on the order in which A, B and C load. Making the setter release the old partner means B writes false, and the saved layout matches the live one. The stored format does not change: it is still a flag followed by two floats.

The fix belongs in the setter, because every caller goes through it: `LoadConnections`, the destroyed handler and whatever builds the pairs. I keep the old value in a local, `previousAirship`, do the existing unsubscribe through it, and after storing the new value and updating `Enterable`, clear the old partner's link if it still points at this airship. That call runs the old partner's own setter. It unsubscribes from our `Destroyed`, sets its `Enterable` to false and then checks whether we still point at it. We already point elsewhere, so the chain stops there. The check that the old partner still points here matters. Without it, an airship could clear the link on a partner that has already moved on to someone else.

Here is the relink traced under the new setter. With A and B linked, `A.ConnectedAirship = C` stores C in A and then finds B still pointing at A, so it sets B to null. B's setter sees A no longer points at B and stops. A then links C, and C's setter finds A already pointing at C and stops. The result is A and C linked both ways, with B unlinked and not enterable. If C was paired with D before, C's setter releases D in the same way. This means stealing an airship from one pair breaks that pair cleanly rather than leaving D dangling. Clearing with `A.ConnectedAirship = null` now leaves both A and B without a partner and both not enterable.

`OnConnectedAirshipDestroyed` needs its own handling. It currently just assigns null through the setter. Under the new setter, that would call back into the partner that is being destroyed and change its link and `Enterable` while it is on its way out. There is a second reason. If Unity's overloaded null comparison already treats the dying partner as null, the setter's `_connectedAirship != value` test could come out false, and the link would probably never be cleared at all. So the handler now drops only this side directly. It checks by reference that the sender is the current partner, unsubscribes, clears the field and sets `Enterable` to false, and it does not touch the destroyed airship.

I considered clearing the old partner's private field directly from the setter instead of going through its setter. That would skip its unsubscribe from our `Destroyed` event and its `Enterable` update, leaving a stale handler and an enterable airship with no partner. Going through the public setter keeps all of that in one place. The cost is one extra level of recursion, and the checks bound it.

`LoadConnections` keeps its guard: it only links when `ConnectedAirship` is still null, and its comment about the partner loading first remains accurate. `PlayerEnters` needs no change, because once the pairing is always symmetric, whatever it moves the player to leads back here. I also update the header comment so that it says replacing or clearing a link releases the previous partner, and I extend the setter comment about recursion to cover the release step.

A test should pin the symmetric cases with a pair `a`, `b` built the way the travel tests already build them. Setting `a.ConnectedAirship` to null must leave `b.ConnectedAirship` null and `b.Enterable` false. Relinking `a` to a third airship must do the same for `b`, while that third airship must point back at `a`. Destroying `b` must leave `a` without a partner and not enterable, and a save followed by a load must reproduce exactly the pairs that existed before.

@@ -1,7 +1,9 @@
 /*
  * Links two airship nodes as a pair, so that entering one moves the player to the other. Setting
  * ConnectedAirship on either side makes the link two-way and watches the partner's Destroyed
- * event. PlayerEnters does the transfer. The link is saved as the partner's world position and
+ * event. Replacing or clearing the link also releases the previous partner, so two airships are
+ * always linked on both sides or on neither. PlayerEnters does the transfer. The link is saved
+ * as the partner's world position and
  * restored in LoadConnections by looking that node up in the world.
  */
 using System.IO;
@@ -22,15 +24,24 @@
         {
             // The equality check stops the two-way assignment from recursing. A sets B's link to
             // A, then B sets A's link to B; that value is already B, so nothing more happens.
+            // Releasing an old partner ends the same way: by the time it runs its own setter,
+            // this side already points elsewhere, so it does not call back into this airship.
             if (_connectedAirship != value)
             {
-                if (_connectedAirship != null)
+                Airship previousAirship = _connectedAirship;
+                if (previousAirship != null)
                 {
-                    _connectedAirship.Destroyed -= OnConnectedAirshipDestroyed;
+                    previousAirship.Destroyed -= OnConnectedAirshipDestroyed;
                 }
                 _connectedAirship = value;
                 // The airship can only be entered while it has a partner.
                 this.Enterable = _connectedAirship != null;
+                // An old partner that still points here is released too, otherwise entering it
+                // would keep moving the player to this airship after the pair was broken.
+                if (previousAirship != null && previousAirship.ConnectedAirship == this)
+                {
+                    previousAirship.ConnectedAirship = null;
+                }
                 if (_connectedAirship != null)
                 {
                     _connectedAirship.Destroyed += OnConnectedAirshipDestroyed;
@@ -76,7 +87,14 @@
 
     private void OnConnectedAirshipDestroyed(Node connectedStation)
     {
-        ConnectedAirship = null;
+        // The partner is going away, so only this side is cleared. Going through the setter
+        // would call back into the airship that is being destroyed.
+        if (ReferenceEquals(connectedStation, _connectedAirship))
+        {
+            _connectedAirship.Destroyed -= OnConnectedAirshipDestroyed;
+            _connectedAirship = null;
+            this.Enterable = false;
+        }
     }
 
     public override void SaveConnections(BinaryWriter writer)
